Code can move to the customer test plan only by asking for a settings load, and nothing moves it back to the manufacturer plan. Let callers see which plan is current and switch either way while the program runs, without losing unsaved values.

The comment on the static constructor states the limit plainly: `currentPlan` defaults to the manufacturer plan and changes only when `LoadSettings` is told to use the customer plan. So a caller that wants the other profile has to request a load, which probably replaces in-memory values that have not been saved yet. The route also runs in one direction, because the comment names no way back to the manufacturer plan. Nor can a caller ask directly which plan is in force. It could only guess from what the `Last*` properties return.

I want a public static boolean property, `UseCustomerPlan`, placed next to the `Last*` properties that depend on it. The getter compares `currentPlan` with `customerPlan`, and the setter points `currentPlan` at one of the two existing objects. I considered making `LoadSettings(false)` select the manufacturer plan, but that would change what an existing call does and would still tie switching to a file read. A property leaves that method alone and reuses the flag meaning its argument already has. The setter uses if/else because the two plan classes are sibling types, and a conditional expression over them would need a cast on older compilers.

Suppose the manufacturer plan holds a `TPlanIndex` of 4 and the customer plan holds 7. At present, with the customer plan current, `LastTPlanIndex` gives 7 and there is no assignment that brings back 4. With the new property, setting `UseCustomerPlan` to false makes `LastTPlanIndex` return 4, and setting it to true returns 7 again. Neither object is modified, so a value changed under one plan is still there after a round trip. Assigning the value already in force has no effect.

The choice itself is not stored, and the property comment should say so. The main form copies `DetailedMode` into its plug data manager, so a switch made after that copy probably needs the copy repeated by whoever makes the switch. The constructor comment becomes false and has to mention the new route. A test should pin down both directions, the getter after each assignment, and that an unsaved `LastTPlanIndex` survives switching away and back.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Runs once, before the first use of any member. MachineSerial is set first so it is an
         /// empty string rather than null even when loading fails. currentPlan defaults to the
-        /// manufacturer plan and changes only when LoadSettings is told to use the customer plan.
+        /// manufacturer plan. It changes when LoadSettings is told to use the customer plan, or
+        /// when UseCustomerPlan is assigned.
         /// </summary>
         static ProgramSettings()
         {
@@ -311,6 +312,23 @@
         private static void OnApplicationExit(object sender, EventArgs e)
         {
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Tells whether the customer plan is current, and switches between the two plans without
+        /// reading the configuration file. Both plans keep their values across a switch. The
+        /// choice itself is not saved.
+        /// </summary>
+        public static bool UseCustomerPlan
+        {
+            get { return currentPlan == customerPlan; }
+            set
+            {
+                if (value)
+                    currentPlan = customerPlan;
+                else
+                    currentPlan = manufacturerPlan;
+            }
         }
 
         /// <summary>
